The random shift that bundles after the first get on the photo wall always has a magnitude between 0.05 and 0.1. Let whoever sets up a wall choose that range, or turn the shift off, so denser or tidier layouts are possible. Walls that choose nothing must look as they do today.

Setup picks a random val between -1 and 1 for every entry whose index is above 0, scales it by max minus min, and pushes it away from zero by min. Both bounds are local constants, 0.05f and 0.1f, so a wall with tightly packed cells or one meant to look aligned has no way to ask for less movement. The formula is already general; only its inputs are fixed.

I therefore expose the two bounds as settable properties beside IsClaimed, with the present numbers as their defaults, and read them into the existing min and max locals. A single scale factor would be smaller, but it would tie the dead zone around zero to the spread, and the code treats those as two separate quantities. Constructor parameters would force a decision on code that creates the setter, whereas properties match how IsClaimed is supplied. They have to be set before Setup runs, since that is where they are read.

With val 0.5 the present lines give 0.5 * 0.05 + 0.05 = 0.075, and the defaults still give that. With bounds of 0.02 and 0.04 the same val gives 0.03, and val -0.5 gives -0.03. Turning the shift off deserves its own condition: passing 0 to Position.Changed probably depends on how that method treats its second argument, so I skip the whole block when the maximum is 0 or less. The entry then keeps its instantiated position, exactly as index 0 does, and the minimum need not be touched.

If someone swaps the two bounds, the magnitude still falls between them, so I see no need for validation. A test should pin that untouched bounds keep magnitudes within 0.05 to 0.1, that custom bounds are respected for both signs, that a maximum of 0 leaves a later entry's position alone, and that index 0 never moves whatever the bounds are.

@@ -21,6 +21,11 @@
 
         public bool IsClaimed { private get; set; }
 
+        // Bounds for the magnitude of the random offset given to entries after the first. Set them
+        // before Setup; a MaxEntryOffset of 0 turns the offset off.
+        public float MinEntryOffset { get; set; } = 0.05f;
+        public float MaxEntryOffset { get; set; } = 0.1f;
+
         public override string EntryId => Id;
 
         public override void Setup()
@@ -34,15 +39,15 @@
             cellProgressGameObject.SetActive(true);
             var rewardGameObject = meshResource.Instantiate(cellProgressGameObject);
             // Index 0 keeps its instantiated position; later entries get a value whose magnitude
-            // lies between 0.05 and 0.1 with a random sign. For example, val 0.5 gives
-            // 0.5*0.05+0.05 = 0.075 and val -0.5 gives -0.075, which is fed to Position.Changed
-            // with index 1.
-            if (PhotoWall.Collection.CurrentEntryIndex > 0)
+            // lies between MinEntryOffset and MaxEntryOffset with a random sign. With the default
+            // bounds, val 0.5 gives 0.5*0.05+0.05 = 0.075 and val -0.5 gives -0.075, which is fed
+            // to Position.Changed with index 1.
+            if (PhotoWall.Collection.CurrentEntryIndex > 0 && MaxEntryOffset > 0.0f)
             {
                 Random rand = new Random();
                 double val = (rand.NextDouble() * 2) - 1;
-                float min = 0.05f;
-                float max = 0.1f;
+                float min = MinEntryOffset;
+                float max = MaxEntryOffset;
                 float randValue = (float)(val * (max - min)) + ((val / 1.0f >= 0.0f) ? min : -min);
                 rewardGameObject.Position = rewardGameObject.Position.Changed(1, randValue);
             }
